An oval can only be created from the length of its straight part, although the parameter is documented merely as "Width". Slots are normally specified by their full length across the rounded ends, so anyone holding that figure has to know to subtract the height first, and gets an oval that is too long if they do not. Let callers create an oval directly from its full length and height, and read the full length back from an existing one. Sizes that cannot form such an oval should be refused clearly. Existing ways of creating ovals must give the same results.

The word "width" means something unusual in this class. The bottom edge runs from -Width / 2 to Width / 2 and the right-hand arc then bulges a further Height/2 beyond that edge, with the left-hand arc doing the same on its side. So Width covers only the straight part, and the shape as a person would measure it is Width plus Height long. The comment by the arcs hints at this, but the constructor's documentation says only "Width", and that is the text a caller reads.

The numbers show how easily this goes wrong. Suppose a slot is 3 long overall and 1 high. Passing 3 and 1 to the constructor puts the ends of the straight edge at -1.5 and 1.5 and the arc middles at -2 and 2, with zero offsets, so the result is 4 long. The correct call passes 2 and 1, which puts the arc middles at -1.5 and 1.5. Nothing in the present interface points the caller towards that subtraction. SlottedHoleDecorator already does it by hand: it multiplies the bore hole by a size factor and takes the bore hole off again before constructing the oval.

I cannot simply redefine the width argument as the full length. That caller would then have the height deducted twice, and any stored dimensions would probably load as a different shape. An extra flag on the constructor is possible, but a second boolean beside initialize makes the call hard to read, and a two-number overload would collide with the existing constructor, whose third argument is optional. A named static method, FromOverallSize, states at the call site which measurement is being given, and it leaves every existing call alone.

The method itself only has to pass overallWidth - height and height to the existing constructor. That constructor already calls CreateGeometry, so there is no second place that knows how to build the outline. With 3 and 1 it yields a Width of 2, and the arc middles land at -1.5 and 1.5, which is the requested 3.

The interesting limit is a full length no greater than the height. When the two are equal, say 1 and 1, the straight part is 0, both straight edges shrink to nothing and the two half circles form a full circle with arc middles at -0.5 and 0.5. That is a sensible shape, so I accept it. When the length is smaller, say 1 and 2, the straight part would be -1. The bottom edge would then run backwards from 0.5 to -0.5, and the right-hand arc would start at -0.5 and bulge to 0.5, so the two ends overlap. No oval with rounded left and right ends has that size, so the method throws ArgumentOutOfRangeException instead of returning a broken outline. I do not swap the two sizes silently, because the caller would get a shape lying the wrong way round.

A height that is zero or negative is refused too, since it is the diameter of the ends. I write both checks as negated comparisons so that NaN fails them as well; a plain less-than test would let it through into every point. The existing constructor keeps accepting whatever it accepts today. Tightening it would be a separate decision, and callers may depend on passing such values while dimensions are still being filled in.

For reading the length back I add GetOverallWidth, which returns Width + Height from the current values, so there is no additional state to keep in step when either dimension changes. I make it a method and not a property on purpose. Shapes of this kind are probably saved and shown in property grids by their public properties, and a derived figure should not turn up in either place.

The documentation needs to match. The class summary and the constructor's width and height parameters should say what is actually measured, and the arc comment should state that its example is 3 long overall and that the new method relies on where those points sit. I leave the point calculations as they stand: rewriting them around the full length could shift results in the last digits for no benefit.

A test should pin down that 3 and 1 give a Width of 2 and arc middles at plus and minus 1.5, that equal sizes give a Width of 0, and that a length below the height, a height of 0 and NaN in either argument all throw. It should also check that the ordinary constructor with 2 and 1 reports a full length of 3. For fractional sizes the comparison needs a tolerance, because subtracting the height and adding it again can lose a last digit.

@@ -1,11 +1,17 @@
+using System;
 using System.Reflection;
 using System.Windows;
 
 namespace GALVENO.Geometry2D
 {
     /// <summary>
-    /// Oval shape class
+    /// Oval shape class: a straight part closed by a half circle on the left and on the right
     /// </summary>
+    /// <remarks>
+    /// The width of the oval is the length of its straight part only. The rounded ends add half
+    /// the height on either side. Use <see cref="FromOverallSize"/> and
+    /// <see cref="GetOverallWidth"/> to work with the size across the rounded ends.
+    /// </remarks>
     [Obfuscation(Feature = "renaming")]
     public class ShapeOval : Rectangle2D
     {
@@ -33,8 +39,8 @@
         /// <summary>
         /// Creates a new oval
         /// </summary>
-        /// <param name="width">Width</param>
-        /// <param name="height">Height</param>
+        /// <param name="width">Length of the straight part, without the rounded ends</param>
+        /// <param name="height">Height, which is also the diameter of the rounded ends</param>
         /// <param name="initialize">Flag if the oval must be initialized, otherwise it won't have any dimensions, etc.</param>
         public ShapeOval(double width, double height, bool initialize = true)
             : base(width, height, initialize)
@@ -42,6 +48,40 @@
             // Builds the outline even when initialize is false, so this constructor always yields
             // an outline for the given width and height.
             CreateGeometry();
+        }
+
+        /// <summary>
+        /// Creates a new oval from its overall size, measured across the rounded ends
+        /// </summary>
+        /// <param name="overallWidth">Distance between the outermost points of the two rounded ends</param>
+        /// <param name="height">Height, which is also the diameter of the rounded ends</param>
+        /// <returns>An initialized oval; a full circle if both sizes are equal</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is not positive, or the overall width is smaller than the height
+        /// </exception>
+        public static ShapeOval FromOverallSize(double overallWidth, double height)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(height > 0))
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    "The height of an oval must be positive.");
+
+            // A smaller overall width would need a straight part of negative length, and the
+            // rounded ends would overlap.
+            if (!(overallWidth >= height))
+                throw new ArgumentOutOfRangeException(nameof(overallWidth), overallWidth,
+                    "The overall width of an oval must not be smaller than its height.");
+
+            return new ShapeOval(overallWidth - height, height);
+        }
+
+        /// <summary>
+        /// Gets the width of the oval including both rounded ends
+        /// </summary>
+        /// <returns>Length of the straight part plus half the height for each end</returns>
+        public double GetOverallWidth()
+        {
+            return Width + Height;
         }
 
         protected override FormType GetFormType()
@@ -70,7 +110,8 @@
             Outline.StartPoint = new Point(-Width / 2 + OffsetY, -Height / 2 + OffsetZ);
             segments[0].EndPoint = new Point(Width / 2 + OffsetY, -Height / 2 + OffsetZ);
             // The arc's middle point lies Height/2 beyond the straight edge, so each end is a half
-            // circle of radius Height/2. With width 2 and height 1 it passes through (1.5,0).
+            // circle of radius Height/2. With width 2 and height 1 it passes through (1.5,0), so
+            // the overall width is 3. GetOverallWidth relies on the position of these points.
             segments[1].EndPoint = new Point(Width / 2 + OffsetY, Height / 2 + OffsetZ);
             ((CircularArcSegment2D)segments[1]).Point = new Point(Width / 2 + OffsetY + Height/2, OffsetZ);
             segments[2].EndPoint = new Point(-Width / 2 + OffsetY, Height / 2 + OffsetZ);
